The document list offers no way to explain an empty screen or to undo a search. When nothing is shown, the page cannot tell whether there are no documents at all or whether the stored search hides them. Because that search lives on the shared manager, it comes back every time the page opens. The only way to drop it is to empty the box and search again.

The list should report whether it is empty, how many documents it shows, and whether a search is applied. It should also offer one action that clears the search and reloads.

Today the model keeps the search box in a plain auto-property, `SearchText { get; set; }`. The constructor fills it from the manager's stored filter, and `Search()` passes it to `DocMgr.SetFilter("searchText", SearchText)` before calling `DocMgr.Search()`. An empty string becomes null on the way in. That is the only path that changes the filter. The page has no dedicated way to reset it.

The page does decide whether to load by checking `viewModel.GroupedItems.Count == 0`. So the emptiness of the list already matters to it. But nothing on the model tells a binding when that changes, and nothing says why it is empty.

Take a search for "F-99" that matches nothing. The first page arrives in `DocMgr_OnLoaded`, `GroupedItems.Clear()` runs, and nothing is added, so the screen is blank. Clearing it today takes two steps: delete the text in the box, then trigger the search command. `Search()` then turns "" into null and sets the filter to null. The state is also sticky. The manager outlives the model, so reopening the page restores "F-99" into the box through the constructor and shows the same empty list again.

I want three read-only pieces of state and one command. `IsEmpty` is simply `GroupedItems.Count == 0`. `DocumentCount` sums the group counts, so two day groups of 3 and 2 documents give 5. `HasActiveSearch` reads the stored filter the same way the constructor already does, looking up `d.property == "searchText"` and its `value`. It is true when that value is not null or empty.

I deliberately base `HasActiveSearch` on the manager's filter rather than on `SearchText`. The box can hold text the user typed but never submitted, and the empty state should describe what produced the list. For the "F-99" case, `HasActiveSearch` is true after the load, so the page can show "no results for this search" with a clear button instead of "no documents". After clearing, it is false.

`ClearSearchCommand` sets `SearchText` to null and goes through the existing `Search()`. Clearing then behaves exactly like searching with an empty box: `SetFilter("searchText", null)`, busy on, `DocMgr.Search()`, and the results come back through `DocMgr_OnLoaded` as a first page. The date filter index on the manager is left alone, so a "this year" filter survives clearing the text.

I considered having the command call `SetFilter` and `DocMgr.Search()` itself. That would duplicate the null handling and the busy flag, and the two paths could drift apart. When both the box and the stored search are already empty, the command returns without starting a reload. A stray tap then does not clear and reload the list for nothing.

For the box to actually empty when the model clears it, `SearchText` needs change notification. I am turning it into a property with a backing field that raises `OnPropertyChanged(nameof(SearchText))` when the value differs. Callers notice one side effect. `Search()` already replaces "" with null, and the bound entry now hears about that. This is harmless, since both mean no search.

The constructor's assignment from the stored filter also goes through the setter. When the stored value is not null, it raises a notification while nothing is bound yet, which costs nothing. Everything that reads or writes `SearchText` keeps compiling, because the name and type stay the same.

The new flags are computed, so they need explicit notifications wherever the list or the filter changes. `DocMgr_OnLoaded` is the main place. After the existing clear-and-merge and the `DateFilterTypeIndex` notification, it raises `IsEmpty`, `DocumentCount` and `HasActiveSearch` together through one small helper.

The load handler covers loads started by any model sharing the manager, and loads started by the manager itself. Raising the flags only after `AddToGroups` means a reload does not flash an empty state between `Clear()` and the merge. `Search()` also raises `HasActiveSearch` right after setting the filter, so the clear button can disappear before the results arrive. `Delete` raises the same set after it removes the document and, if needed, its emptied day group. Deleting the last document therefore switches the page to the empty state without a reload.

The loading-error handler leaves the groups untouched, so it raises nothing new. The constructor's initial `AddToGroups(DocMgr.Data)` runs before any binding exists, so the first read of each property already sees the right values.

One edge case is the stored filter value itself. The constructor assigns `?.value` straight to a string, so `string.IsNullOrEmpty` applies to it directly. A missing filter entry yields null and counts as no search, which matches how `SetFilter` is fed null for an empty box. `DocumentCount` sums the groups' own `Count`, the same member `Delete` already uses to drop an empty group. Since `AddToGroups` appends into existing day groups, the sum stays correct across pages, even when one day spans a page boundary.

The header comment describes what the model does with the manager's events and which actions act on one document. I am extending it to mention clearing the search and the raised state, so it does not go stale.

Tests should pin down several things. After a search that matches nothing, `IsEmpty` is true and `HasActiveSearch` is true. Executing the clear command leaves `SearchText` null and `HasActiveSearch` false, and the next first page refills the list with `DocumentCount` equal to the number of rows. When both the box and the stored search are empty, the command does not start a search. Deleting the only document of the list makes `IsEmpty` true and raises the change. A test should also check that `DateFilterTypeIndex` is unchanged by clearing the search.

@@ -3,7 +3,9 @@
  * filters and loads. The model subscribes to the manager's loaded and error events: a first page
  * clears the groups, and later pages merge into the existing day groups. Reload, next page, search
  * and date-filter changes are started on the manager and come back through those events, while
- * share and delete act on one document. The manager outlives the model, so AddHandlers and
+ * share and delete act on one document. Clearing the search drops the stored search text and
+ * searches again; whether the list is empty, how many documents it shows and whether a search is
+ * applied are raised after each load and delete. The manager outlives the model, so AddHandlers and
  * RemoveHandlers must follow the page's lifetime, or an old model keeps receiving loads.
  */
 using System;
@@ -40,6 +42,8 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(true));
             LoadMoreItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(false));
             SearchCommand = new Command<object>(p => Search());
+            // Clearing drops the stored search and loads the list again without it.
+            ClearSearchCommand = new Command(ClearSearch);
             // Adding goes through App's camera flow.
             AddCommand = new Command(App.CapturePhoto);
             ShareCommand = new Command<Document>(async p => await Share(p));
@@ -59,7 +63,32 @@
 
         public ObservableRangeCollection<Grouping<DateTime, Document>> GroupedItems { get; }
 
-        public string SearchText { get; set; }
+        string searchText;
+
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                // Notifies so the search box empties when the search is cleared from the model.
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// True when the search stored on the manager is not empty, whatever the search box holds
+        /// now, so an empty list can be told apart from a list hidden by a search.
+        /// </summary>
+        public bool HasActiveSearch => !string.IsNullOrEmpty(DocMgr.DataFilter.Filters.FirstOrDefault(d => d.property == "searchText")?.value);
+
+        /// <summary>True when no document is shown, so the page can show its empty state.</summary>
+        public bool IsEmpty => GroupedItems.Count == 0;
+
+        /// <summary>Number of documents shown, over all day groups.</summary>
+        public int DocumentCount => GroupedItems.Sum(g => g.Count);
 
         public List<string> DateFilters { get; }
 
@@ -86,6 +115,7 @@
         public ICommand AddCommand { get; }
         public ICommand ShareCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public void AddHandlers()
         {
@@ -113,6 +143,17 @@
             // Makes the picker read the index again, since it is kept on the shared manager and
             // not in this model.
             OnPropertyChanged(nameof(DateFilterTypeIndex));
+            // Raised only once the page is merged, so a reload does not flash the empty state
+            // between the clear and the new documents.
+            RaiseListStateChanged();
+        }
+
+        /// <summary>Tells bindings that the computed list state may have changed.</summary>
+        void RaiseListStateChanged()
+        {
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(DocumentCount));
+            OnPropertyChanged(nameof(HasActiveSearch));
         }
 
         void DocMgr_OnLoadingError(object sender, DataListManagerEventArgs<Document> e)
@@ -142,9 +183,23 @@
                 SearchText = null;
 
             DocMgr.SetFilter("searchText", SearchText);
+            // The stored filter changed, so the clear action can follow before the results arrive.
+            OnPropertyChanged(nameof(HasActiveSearch));
 
             IsBusy = true;
             DocMgr.Search();
+        }
+
+        void ClearSearch()
+        {
+            // Nothing to clear: an empty box with no stored search starts no reload.
+            if (string.IsNullOrEmpty(SearchText) && !HasActiveSearch)
+                return;
+
+            // Goes through Search so clearing behaves like searching with an empty box; the date
+            // filter on the manager is kept.
+            SearchText = null;
+            Search();
         }
 
         async Task ExecuteLoadItemsCommand(bool reload)
@@ -191,6 +246,7 @@
             group.Remove(document);
             if (group.Count == 0)
                 GroupedItems.Remove(group);
+            RaiseListStateChanged();
             UserDialogs.Instance.Toast(Resources.Resources.DocumentDeleted);
         }
     }
